The branch stock report row gives each item's stock valued at cost and at retail, wholesale, VIP and scheme prices, but says nothing about what lies between cost and those values. Anyone judging whether stock is worth holding has to subtract and divide for themselves, and each place may treat missing or zero values differently.

Every row should also carry, for each of the four price levels, the margin over the stock amount and that margin as a fraction of the stock value, to four decimals. Both stay empty where they cannot be worked out. Existing fields keep their names and values.

The row type holds the stock of one item in one branch, and by its own header it is settable properties with no logic. It carries stock_amt plus four other valuations of the same stock: stock_sale, stock_base, stock_scheme and stock_vip. Nothing relates the four to the first. The question such a report naturally raises, how much would be earned if this stock went at retail or at the VIP price, is left to whoever reads the row.

That subtraction is trivial, but the details around it are not. All five amounts are nullable decimals, so each reader has to decide what a missing amount means, what to do with a zero valuation when dividing, and how to round. If a grid, an export and a printout each make that decision separately, they can show three answers for one row. Putting the rule on the row gives it one home.

The class summary says the stock is valued at cost, and I take stock_amt to be that figure: it sits directly under stock_qty and has no price name attached. The neighbouring nottax_amt is the obvious rival. From its name it probably leaves tax out, and whether the four price valuations include tax is not something these lines settle. I choose stock_amt as the plain counterpart and say so in a comment on the property, so the choice is easy to find and to challenge. It is still worth checking against the query that fills the row.

I want two figures per level, an amount and a rate. The amount shows where the money is and the rate makes cheap and dear items comparable. They go right after the valuation they belong to, so sale_margin and sale_margin_rate follow stock_sale, and likewise for base, scheme and vip. Scheme stock has no price field beside it, but that does not matter here, because the margin works from the stock values and never from a unit price.

The figures should be worked out when read rather than be eight more settable properties. Settable ones would need every query that produces this row to fill them, and RptStockQueryWSAppService and RptStockQueryWSNoneSubSumAppService both use this type as their row. One of them could forget, and an amount changed later would leave a stale margin behind. A getter always agrees with the values the row holds at that moment.

There is a second benefit with group rows. RptStockQueryWSAppService derives from a grouping base, and if subtotals are delivered as rows of this same type, which is probable, the rate on a subtotal comes from the summed amounts. That is the correct weighted rate. Filling rates per item and then summing or averaging them would give a wrong one. If the grouping code sums every decimal property by reflection, it has to pass over properties without a setter, and that still needs checking.

Take a row with stock_amt 150 and stock_sale 200. Today it offers those two numbers and no more. With the new getters sale_margin gives 50 and sale_margin_rate gives 50 / 200, which is 0.25. With stock_amt 100 and stock_sale 150 the margin is 50 and the rate is 0.3333, since the rate is rounded to four places with halves going away from zero. I state that rounding mode explicitly because the default for decimals rounds halves to even, which tends to surprise people who check a report by hand.

Missing values follow from nullable arithmetic. If stock_vip is null, stock_vip minus stock_amt is null, so vip_margin is null, and the same happens when stock_amt is the missing one. I do not read null as zero: an unknown cost would then look like pure profit. The rate helper checks the margin first, and a margin that exists proves that both amounts exist, so taking the value of the stock figure afterwards is safe.

Zero is the case that would otherwise throw. With stock_base 0 and stock_amt 30 the margin is -30, which is true and useful, while the rate has no meaning, so base_margin_rate is null rather than a division error. Negative stock also works out sensibly: stock_sale -200 with stock_amt -150 gives a margin of -50 and a rate of 0.25, the same rate as the positive case. A negative rate on positive stock simply means the goods cost more than that price level brings in.

The rate is a fraction and not a percentage. A display layer can format 0.25 as it likes, whereas a bare 25 leaves people guessing about the unit. The comment on sale_margin_rate says this, and the other three levels go through the same helper, so they cannot drift apart. The two helpers are private and add nothing to the public face of the type beyond the eight properties.

Some comments have to move with the code. The header's claim of no logic stops being true, and the class summary should mention the margins. The note above jcstock_amt says that it is not added into stock_qty or into the other separate figures; a reader could now wonder whether it counts towards the cost in the margins, so I state that it does not. Consumers that serialise the row will probably see eight further values, which is the intent. The existing properties keep their names, types and accessors, so code that sets or reads them compiles as before. A mapper that insists on a setter for every property would be a concern, though most skip read-only ones; this too is worth confirming.

Tests can work on the type directly, with no database. They should pin 200 against 150 giving 50 and 0.25, the rounded 0.3333, null when either amount is missing, and -30 with a null rate for a zero valuation. One case per price level with four different valuations on the same row would catch a getter wired to the wrong field, which is the likeliest slip in code this repetitive. A last case should change stock_amt after a first read and expect the margin to follow.

@@ -1,15 +1,17 @@
 /*
- * Represents one item's stock in one branch as settable properties with no logic, besides what
- * BaseReportDTO holds. Each price sits next to a stock value field (sale_price with stock_sale,
- * vip_price with stock_vip, base_price with stock_base), while stock_scheme has no price field
- * beside it.
+ * Represents one item's stock in one branch as settable properties, besides what BaseReportDTO
+ * holds. Each price sits next to a stock value field (sale_price with stock_sale, vip_price with
+ * stock_vip, base_price with stock_base), while stock_scheme has no price field beside it.
+ * The only logic is the margin of each of those four stock values over stock_amt: it is worked
+ * out on every read from the values the row holds, and has no setter.
  */
 using System;
 
 namespace EVMETOR.ESHOP5.Application.Stm
 {
     /// <summary>
-    /// Stock of one item in one branch, with its prices and the stock valued at cost, retail, wholesale and scheme prices.
+    /// Stock of one item in one branch, with its prices and the stock valued at cost, retail, wholesale and scheme prices,
+    /// and the margin that each selling value leaves over the cost.
     /// </summary>
     public class RptStockQueryWSDTO : EVMETOR.ESHOP5.Application.Core.BaseReportDTO
     {
@@ -25,6 +27,10 @@
 
         public decimal? stock_qty { get; set; }
 
+        /// <summary>
+        /// The cost that the margin fields below are measured against; nottax_amt plays no part in
+        /// them.
+        /// </summary>
         public decimal? stock_amt { get; set; }
 
         public decimal? nottax_amt { get; set; }
@@ -43,15 +49,48 @@
 
         public decimal? stock_sale { get; set; }
 
+        /// <summary>
+        /// stock_sale less stock_amt. Negative when the stock cost more than it would bring in, null
+        /// when either amount is null.
+        /// </summary>
+        public decimal? sale_margin { get { return MarginOf(stock_sale); } }
+
+        /// <summary>
+        /// sale_margin as a fraction of stock_sale, so 0.25 means 25 percent. Null when sale_margin
+        /// is null or stock_sale is zero.
+        /// </summary>
+        public decimal? sale_margin_rate { get { return MarginRateOf(stock_sale); } }
+
         public decimal? base_price { get; set; }
 
         public decimal? stock_base { get; set; }
 
+        /// <summary>
+        /// stock_base less stock_amt, and below it the same as a fraction of stock_base.
+        /// </summary>
+        public decimal? base_margin { get { return MarginOf(stock_base); } }
+
+        public decimal? base_margin_rate { get { return MarginRateOf(stock_base); } }
+
         public decimal? stock_scheme { get; set; }
+
+        /// <summary>
+        /// stock_scheme less stock_amt, and below it the same as a fraction of stock_scheme.
+        /// </summary>
+        public decimal? scheme_margin { get { return MarginOf(stock_scheme); } }
+
+        public decimal? scheme_margin_rate { get { return MarginRateOf(stock_scheme); } }
 
         public decimal? vip_price { get; set; }
 
         public decimal? stock_vip { get; set; }
+
+        /// <summary>
+        /// stock_vip less stock_amt, and below it the same as a fraction of stock_vip.
+        /// </summary>
+        public decimal? vip_margin { get { return MarginOf(stock_vip); } }
+
+        public decimal? vip_margin_rate { get { return MarginRateOf(stock_vip); } }
 
         public string item_subno { get; set; }
 
@@ -79,7 +118,8 @@
 
         /// <summary>
         /// jcstock_amt and jcstock_qty, like on_the_way_qty and sum_stock_qty below, are separate
-        /// nullable decimals; nothing here adds any of them into stock_qty or into each other.
+        /// nullable decimals; nothing here adds any of them into stock_qty or into each other, and
+        /// the margin fields above leave jcstock_amt out of the cost.
         /// </summary>
         public decimal? jcstock_amt { get; set; }
 
@@ -114,5 +154,24 @@
         public decimal? on_the_way_qty { get; set; }
 
         public decimal? sum_stock_qty { get; set; }
+
+        private decimal? MarginOf(decimal? stockValue)
+        {
+            return stockValue - stock_amt;
+        }
+
+        /// <summary>
+        /// Rounded to four decimals, halves away from zero. A stock value of zero has no rate.
+        /// </summary>
+        private decimal? MarginRateOf(decimal? stockValue)
+        {
+            decimal? margin = MarginOf(stockValue);
+            if (margin == null || stockValue == 0m)
+            {
+                return null;
+            }
+
+            return Math.Round(margin.Value / stockValue.Value, 4, MidpointRounding.AwayFromZero);
+        }
     }
 }
